Resting in a bed is all or nothing. Whenever the rest ends, the player is set to full health and food and water are cut to 50. That happens even if the player lies down and gets straight back up before a single in-game hour has passed, and even if they get up a few hours into an eight-hour sleep. Rest should reflect the hours actually slept:

- Getting up before any hour has passed should change nothing.
- A completed sleep should keep today's full effect.
- An interrupted sleep should give the matching share of it.

After waking, the sleep slider should show the length the player chose again, not what was left of the countdown.

Today a bed click hides the player and shows the sleep window with the slider. StartSkipTime then speeds the game up tenfold, locks the slider and turns on IsSkipTime. From then on, Update takes one step down the slider each time TG.IHour differs from OldHour. When the slider is already at 1 and the hour changes again, Update calls EndSkipTime. EndSkipTime is also what the bed branch of AnimateFurniture calls when the player is already hidden. The stand-up button shown while lying is probably wired to it too. SkipSleepFunc jumps the clock by the slider value and then calls it as well.

The weakness sits inside EndSkipTime. Whatever path led there, it sets P.HP to 100 and lowers FOOD and WATER to 50 when they are above 50. It never asks whether a sleep started or how long it ran. Take a player with HP 40 and FOOD 80 who lies down and stands up at once without pressing the sleep button. They walk away with HP 100 and FOOD 50. Nothing in the sleep window changes that, because the slider value is only read by Update, ChangeSkipTime and SkipSleepFunc.

The information needed to do better is mostly already there. The slider holds the chosen length when StartSkipTime runs, and Update sees every hour boundary while sleeping. What is missing is a record of both numbers. The slider itself cannot serve as that record. It is decremented during the sleep, so at the end it reads the hours left, not the hours planned.

So I keep two private counters next to OldHour. PlannedHours is taken from the slider in StartSkipTime. SleptHours starts at zero there and rises by one on every hour change Update notices. That includes the final change, the one that triggers EndSkipTime.

With the slider at 3 the counts run like this. After the first change the slider reads 2 and one hour has been slept. After the second it reads 1 and two have been slept. The third change counts the third hour and ends the sleep, so a completed sleep always arrives with SleptHours equal to PlannedHours.

SkipSleepFunc needs the same care. It advances TG.IHour by the current slider value, which at that moment is exactly the hours still left. PlannedHours minus SleptHours equals the slider value throughout, because each counted hour also took one step off the slider. Adding that value to SleptHours before calling EndSkipTime therefore marks the paid skip as a full sleep. That is what it was before.

The restoration itself moves out of EndSkipTime into a private ApplyRest method, and EndSkipTime calls it where the old block stood. The call keeps the same place in the sequence: before P.PlayerInter.ShowProgress, so the progress display still shows the new values. There are three cases in ApplyRest:

- No counted hour: it returns without touching anything.
- SleptHours at or above PlannedHours: it assigns exactly what the old code assigned, health to 100 and food and water over 50 down to 50. Finished sleeps and paid skips play as before.
- Anything in between: health moves up by that share of the missing health, and food and water above 50 move down by that share of their excess over 50.

I write the partial case as compound assignments, such as P.HP += (FullHP - P.HP) * SleptHours / PlannedHours. The stat fields live elsewhere and may be whole or fractional numbers. This form compiles and behaves sensibly either way, with plain truncation if they are integers. The full case assigns the constants directly rather than adding. That way a fractional HP ends at exactly 100 and not a rounding step short.

An example under the new lines: an eight-hour sleep cut short after four hours with HP 40 and FOOD 80. HP becomes 40 plus 60 times 4 over 8, which is 70. FOOD becomes 80 minus 30 times 4 over 8, which is 65. WATER of 30 stays 30, just as the old comment promised for values at or below the cap. The same player lying down and getting straight up keeps HP 40 and FOOD 80. Under the present lines they would be 100 and 50.

The numbers 100 and 50 appear several times now, so I give them names in the class, FullHP and RestLimit. The rule is then stated once. The fraction can never go above one, because the full branch catches every SleptHours at or above PlannedHours. That branch also catches a planned length of zero, so the division is never by zero. If PlannedHours is zero the method has already returned, since SleptHours is zero then too. HP already above 100 would be pulled down in the partial case. The old code set it to 100 anyway, so no new oddity appears.

There is another way to do this: read the elapsed time from TG.IHour directly, or compare start and end hours in EndSkipTime. I reject it. The hour wraps at 24, which SkipSleepFunc already has to handle by hand. Also, Update counts hour changes, not hour differences, so counting in the same place is the one approach that cannot drift from the slider countdown the player watches.

There is a second effect of the countdown. After a full sleep the slider is left at 1, and after an interrupted one at whatever was left. The next sleep therefore starts from an odd default. Since PlannedHours is now kept, EndSkipTime writes it back into the slider and calls ChangeSkipTime so SkipHour matches. It does this only when a sleep had started, which PlannedHours greater than zero signals. Then both counters are reset, so getting up from a bed without sleeping leaves the slider exactly as the player set it. The slider becomes interactable again a few lines earlier in that method.

The file header and the example comment in EndSkipTime describe the old all-or-nothing rule. The header now describes the proportional rest. The old FOOD example moves into ApplyRest, next to the full-sleep branch where it is still true. IsSleep handling, the time scale reset, the camera switch, the stand-up panel and the bed sound all stay where they are in EndSkipTime. No public member changes name or signature, so the scene setup and the localisation code that fill these fields keep working.

A test should pin down these cases:

- Lying down and ending the rest with no hour change leaves HP, FOOD and WATER untouched, and the slider value stays as set.
- A sleep of three hours driven by three hour changes ends with HP 100, food and water at most 50, and the slider back at 3.
- Ending after four of eight hours with HP 40, FOOD 80 and WATER 30 gives 70, 65 and 30.
- Calling the paid skip after two of eight hours counts as a full sleep.

@@ -3,7 +3,10 @@
  * chair, and the matching part becomes CurrentObject, which the later stand-up, sleep-end and
  * chest calls all read. Sitting or lying hides the player and interface and switches to a camera
  * on that part. Sleeping runs the game ten times faster and counts the slider down by one each
- * in-game hour until the rest ends, restoring health and capping food and water. Chest windows are
+ * in-game hour until the rest ends. The rest only counts the hours that actually passed: a full
+ * sleep restores health and caps food and water, a sleep cut short gives that share of the effect,
+ * and getting up before an hour has passed gives none. Afterwards the slider shows the chosen
+ * length again. Chest windows are
  * filled by moving old icons back to the player's icon holder and redrawing both grids through
  * PlayerController.
  */
@@ -45,6 +48,22 @@
     /// The hour last seen by Update, so that only one slider step is taken per hour change.
     /// </summary>
     private int OldHour;
+    /// <summary>
+    /// The sleep length chosen on the slider when sleep started; 0 when no sleep has started.
+    /// </summary>
+    private int PlannedHours;
+    /// <summary>
+    /// In-game hours that have passed in the current sleep, counted by Update and by the paid skip.
+    /// </summary>
+    private int SleptHours;
+    /// <summary>
+    /// Health after a full rest.
+    /// </summary>
+    private const int FullHP = 100;
+    /// <summary>
+    /// Food and water above this drop to it after a full rest; values at or below it stay.
+    /// </summary>
+    private const int RestLimit = 50;
 
     //Для сундуков
     public GameObject ChestWindow;
@@ -71,6 +90,9 @@
             // after the second, and the third change ends the sleep.
             if (OldHour!=TG.IHour)
             {
+                // Every hour change is one slept hour, the last one that ends the sleep included,
+                // so a sleep that runs to the end has SleptHours equal to PlannedHours.
+                SleptHours++;
                 if (SkipSlider.value>1)
                 {
                     SkipSlider.value--;
@@ -220,6 +242,9 @@
     public void StartSkipTime()
     {
         OldHour = TG.IHour;
+        // The slider counts down during sleep, so the chosen length is kept here.
+        PlannedHours = (int)SkipSlider.value;
+        SleptHours = 0;
         IsSkipTime = true;
         // The game runs ten times faster until EndSkipTime restores a scale of 1.
         Time.timeScale = 10;
@@ -247,21 +272,59 @@
         SkipButton.SetActive(true);
         SkipSlider.interactable = true;
 
-        // Resting restores full health, but food and water above 50 drop to 50; e.g. FOOD 80
-        // becomes 50 while 30 stays 30.
-        P.HP = 100;
-        if (P.FOOD>50)
-        {
-            P.FOOD = 50;
-        }
-        if (P.WATER>50)
-        {
-            P.WATER = 50;
-        }
+        // The effect depends on the hours actually slept, see ApplyRest.
+        ApplyRest();
+        if (PlannedHours > 0)
+        {
+            // The slider was counted down during sleep; it goes back to the chosen length.
+            SkipSlider.value = PlannedHours;
+            ChangeSkipTime();
+        }
+        PlannedHours = 0;
+        SleptHours = 0;
         P.PlayerInter.ShowProgress();
         P.IsSleep = false;
         StandUp.SetActive(false);
         CurrentObject.transform.parent.GetComponent<AudioSource>().Play();
+    }
+
+    //Восстановление после сна
+    /// <summary>
+    /// Applies the rest that just ended. With no slept hour nothing changes. A sleep of the full
+    /// chosen length restores full health and lowers food and water above RestLimit to it. A
+    /// shorter sleep moves them the same share of the way.
+    /// </summary>
+    private void ApplyRest()
+    {
+        if (SleptHours <= 0)
+        {
+            // Lying down and getting up again before an hour has passed gives no rest.
+            return;
+        }
+        if (SleptHours >= PlannedHours)
+        {
+            // Full rest; e.g. FOOD 80 becomes 50 while 30 stays 30.
+            P.HP = FullHP;
+            if (P.FOOD > RestLimit)
+            {
+                P.FOOD = RestLimit;
+            }
+            if (P.WATER > RestLimit)
+            {
+                P.WATER = RestLimit;
+            }
+            return;
+        }
+        // Partial rest; e.g. 4 of 8 hours turns HP 40 into 70 and FOOD 80 into 65.
+        P.HP += (FullHP - P.HP) * SleptHours / PlannedHours;
+        if (P.FOOD > RestLimit)
+        {
+            P.FOOD -= (P.FOOD - RestLimit) * SleptHours / PlannedHours;
+        }
+        if (P.WATER > RestLimit)
+        {
+            P.WATER -= (P.WATER - RestLimit) * SleptHours / PlannedHours;
+        }
     }
 
     //Переход во время сна за рекламу
@@ -276,6 +339,8 @@
             TG.IHour -= 24;
         }
         TG.SetWorld();
+        // The slider holds the hours still left, so the skipped hours complete the sleep.
+        SleptHours += (int)SkipSlider.value;
         EndSkipTime();
     }
 
